The rename dialog for events only remembers the value from just before the latest change. Cancelling after several changes therefore brings back a half-typed name, and a refused name can be replaced by another refused one. Cancel should always return to the name the dialog was opened with. An empty name on OK should return there too, while an overlong one should fall back to the last acceptable input. When OK closes the dialog without the gateway accepting the rename, EventName should also show the opening name, not one that was never stored. Limits and messages stay as they are.

The whole undo behaviour of this dialog rests on one field, oldName, which the EventName setter overwrites each time the value changes. It holds whatever was there one change ago, and the comment in the setter admits it: after "a", "b" and "c", a cancel gives "b". That is the wrong thing to remember, because cancelling means leaving the name as it was when the dialog opened, however many changes came in between.

Take a dialog opened with "Pump 1", where the input then delivers "Pump 12" and "Pump 123". At that point oldName is "Pump 12", so ConfirmCancelExecute assigns "Pump 12" to EventName and closes. The event was never called that. With the opening name kept separately, the same sequence ends with EventName back at "Pump 1". How often the setter runs depends on the binding in the view, which I still have to check, but two updates are already enough to go wrong.

The OK path uses the same field for refused names, and there it fails in a second way. If someone pastes 200 plain letters over "Pump 1" and then types one more, oldName is the 200-letter text. OK sees 201 bytes, refuses, and puts back 200 bytes, which is just as unacceptable. Because that rollback goes through the setter, oldName now holds the 201-letter text, so pressing OK again swaps the two. The user alternates between two refused names and never gets a usable one back.

The empty case has a similar flaw. Going from "Pump 1" to "P" and then to an empty input, OK restores "P" today, and oldName becomes the empty string. A cancel right after the warning then sets EventName to empty. I want the empty input to bring back "Pump 1" and the later cancel to leave it at "Pump 1".

So one remembered value is really serving two needs. One is the name the event actually carries, which is what cancel and an emptied input want. The other is the latest input that would have passed the check, which is what an overlong input wants, since throwing away everything typed because of one character too many would be unkind. I keep them as storedName and lastValidName and drop oldName altogether.

I consider simply freezing oldName at its first value and using it everywhere. That fixes cancel, but it makes the overlong case worse than today for someone who types gradually: at present going from 127 to 128 bytes and pressing OK steps back to the 127-byte text, and a single frozen value would discard all of it. A full history of values is the other extreme; nothing here needs more than two of them.

The opening name has to come from somewhere. The constructor only takes the flag, and the event item manager builds the object and assigns EventName straight afterwards, so the first assignment is the opening name. Adding a constructor argument would split that responsibility for no gain. I capture it ahead of the inequality test in the setter, with hasStoredName marking that it happened. The order matters: if the opening name is null, the setter sees no change, and capturing inside the branch would wrongly take the first typed text as the opening name.

To know whether an input is acceptable, the setter needs the same rule that OK applies. I move that rule into GetNameError, which returns the message key for a refused name and null for an allowed one. The rule itself does not move: empty or null gives "In_NonameEmpty", and a UTF-8 length of 128 bytes or more gives "Lang_NameLong". So 127 bytes pass and 128 do not, and with three-byte characters 42 of them pass at 126 bytes while 43 are refused at 129. Having the rule in one place means the remembered valid value cannot drift from what OK accepts.

The rollback itself goes into RollBackName. An empty input returns to storedName; anything else returns to lastValidName. There is one corner to cover, namely an opening name that is itself too long, so that no valid value has been seen yet. Then lastValidName is null, and falling back to storedName is better than blanking the input. The user still gets the length message and can shorten the text. The order of rolling back first and then showing the warning stays as it is now.

The last gap is an OK that goes through the check but does not rename anything. The window closes whatever the gateway call returns, and it also closes when there is no current item. In both cases EventName keeps the typed text although NameA was not touched, so anything that reads EventName afterwards gets a name that no event has. I treat that like a cancel as far as the value is concerned. Whether other callers read EventName after closing still has to be checked, but the restored value is the truthful one.

Doing this does not need a separate success flag. When the return code is 0, storedName takes the new name right beside the assignment to NameA, and just before closing EventName is set to storedName. After a success that assignment changes nothing, because both are equal; after a failure or with no item it brings back the opening name. I leave the window closing on failure, since keeping it open would call for a new message text, and that is a separate decision.

Callers keep the same surface: the constructor, EventName and both commands are unchanged in shape, and a successful rename ends with the same value in EventName as before. What they can notice is the value after a cancel, after a refused OK, and after an OK that the gateway turns down. The description at the top of the class still speaks of the previous value, so it has to be brought in line, and the setter comment about "a", "b" and "c" has to go.

Tests should pin the sequences rather than single steps. Opening with "Pump 1", making two changes and cancelling must give "Pump 1"; pasting 200 letters, adding one and pressing OK must give "Pump 1"; opening with "Pump 1", moving to a 127-byte name, then 128 bytes and OK must give the 127-byte name. Emptying the input in two steps and pressing OK must give "Pump 1", and a cancel after that must keep it. A nonzero gateway result must close the window with the opening name in EventName, and a zero result with the new one. The gateway manager is a singleton and the warning is a message box, so these probably need some substitute for both, or a manual pass through the dialog.

@@ -1,9 +1,10 @@
 /*
  * Renames the send or receive event that is currently selected. The constructor flag chooses which
- * manager's current item gets edited. EventName is bound to the input and remembers the value it
- * held before its most recent change. The OK command checks the name, sends it to the gateway SDK
+ * manager's current item gets edited. EventName is bound to the input; its first assignment is
+ * taken as the name the event carries. The OK command checks the name, sends it to the gateway SDK
  * by node ID, and copies it onto the item only when the SDK returns zero, then closes the Window
- * passed as the command parameter. Cancel puts back the previous value and closes.
+ * passed as the command parameter. Cancel, or an OK that renames nothing, leaves EventName at the
+ * name the event carries. A refused name is rolled back and the dialog stays open.
  */
 using GateWay.Data;
 using GateWayServer;
@@ -17,7 +18,11 @@
     public class ModifyEventName : NotifyPropertyChangedBaseNode
     {
         private string eventName;
-        private string oldName;
+        // The name the event carries: the one the dialog was opened with, until a rename succeeds.
+        private string storedName;
+        private bool hasStoredName = false;
+        // The latest input that passed the name check, or null when there was none yet.
+        private string lastValidName;
         private DelegateCommand<object> _ConfirmOKCommand;
         private DelegateCommand<object> _ConfirmCancelCommand;
         private bool isReceiveType = false;
@@ -34,16 +39,47 @@
             get { return eventName; }
             set
             {
+                // The opener assigns the current name first. This stands before the comparison so
+                // that a null opening name is captured as well.
+                if (!hasStoredName)
+                {
+                    hasStoredName = true;
+                    storedName = value;
+                }
                 if (this.eventName != value)
                 {
-                    // Only the value from just before the latest change is kept. After edits "a"
-                    // to "b" to "c", a cancel restores "b", not "a".
-                    oldName = eventName;
+                    if (GetNameError(value) == null)
+                        lastValidName = value;
                     this.eventName = value;
                     OnPropertyChanged("EventName");
                 }
             }
         }
+        /// <summary>
+        /// Gives the message key that tells why a name is refused, or null when it is allowed.
+        /// </summary>
+        private static string GetNameError(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+                return "In_NonameEmpty";
+            //限制为128字节
+            if (System.Text.Encoding.UTF8.GetByteCount(name) >= 128)
+                return "Lang_NameLong";
+            return null;
+        }
+
+        /// <summary>
+        /// Replaces a refused name. An empty input returns to the stored name; an overlong one
+        /// returns to the last valid input, so that earlier typing is not lost.
+        /// </summary>
+        private void RollBackName()
+        {
+            if (string.IsNullOrEmpty(EventName) || lastValidName == null)
+                EventName = storedName;
+            else
+                EventName = lastValidName;
+        }
+
         public ICommand ConfirmOKCommand
         {
             get
@@ -56,18 +92,11 @@
 
         void ConfirmOKExecute(object obj)
         {
-            // An empty name rolls back the latest edit. Because that assignment also goes through
-            // the setter, oldName afterwards holds the empty value.
-            if(string.IsNullOrEmpty(EventName))
+            string nameError = GetNameError(EventName);
+            if (nameError != null)
             {
-                EventName = oldName;
-                DorderixMessageBox.Show("In_NonameEmpty", MessageButtons.Normal, MessageIcons.Warning);
-            }
-            //限制为128字节
-            else if (System.Text.Encoding.UTF8.GetByteCount(EventName) >= 128)
-            {
-                EventName = oldName;
-                DorderixMessageBox.Show("Lang_NameLong", MessageButtons.Normal, MessageIcons.Warning);
+                RollBackName();
+                DorderixMessageBox.Show(nameError, MessageButtons.Normal, MessageIcons.Warning);
             }
             else
             {
@@ -91,11 +120,14 @@
                         if (0 == RetCode)
                         {
                             item.NameA = EventName;
+                            storedName = EventName;
                             // Raised by hand so that views bound to DisplayName show the new name.
                             item.OnPropertyChanged("DisplayName");
 
                         }
                     }
+                    // Changes nothing after a successful rename; otherwise drops the unsaved name.
+                    EventName = storedName;
                     win.Close();
                 }
             }
@@ -117,7 +149,8 @@
             Window win = obj as Window;
             if (null != win)
             {
-                EventName = oldName;
+                // Back to the opening name, however many changes were made since.
+                EventName = storedName;
                 win.Close();
             }
         }
